The preference and log tests repeat their own plumbing. Each wraps its body in the same try/finally just to delete a temp folder, startup expectations are bare pairs of booleans that need a comment to decode, and the secret in the masking test is typed out afresh wherever it is written or looked for. A slip in one copy could let a masking check pass while proving nothing. Please remove this repetition so the tests read as the behaviour they check. Every existing check must stay, with the same expected values, and each test must still clean up its folder.

Both tests open the same way: they ask a small helper for a folder path, enter a try block, and end with a finally block that calls Directory.Delete(folder, true). The helper only returns a string, so nothing ties creating the folder to removing it. Each test has to remember the second half itself, and any further test would have to copy the same lines. That is the first piece of repetition I want to remove.

The natural fix is to let the folder own its lifetime. A small private disposable type creates the directory with the same "ps-prefs-" prefix, exposes its full name, and deletes it recursively on Dispose. A using statement then gives the same guarantee as the finally block: the deletion runs whether the body completes or an assertion throws. I keep a local string called folder inside each block, because the stores and the path joins take a plain string and have no reason to know about the new type.

I consider making the test class itself disposable, since xUnit creates an instance per test and disposes it afterwards. That would work, but it hides the folder in a field and would shift both test bodies one level left, touching nearly every line for no gain in what they check. A using statement with braces keeps the bodies where they are and shows the folder's lifetime at the point of use. Passing the body as a lambda would also share the cleanup, but it adds an extra frame to failures and reads less directly.

The second repetition is in the startup checks. Three assertions build a StartupPreferences from two positional booleans and compare it with the result of Load. A comment has to explain that the first means validity and the second means opted in, and the reader must carry that down to the later ones. A one-line assertion helper with parameters named valid and optedIn lets each call say what it expects. The explanation of the field order moves to the only place where the order still matters.

The values do not move. For the missing file, the present line compares new StartupPreferences(true, false) with startup.Load(); the new call passes valid: true and optedIn: false, which builds the same value and loads from the same store. For the damaged file containing "{not json", the expectation is still false and false. The middle case needs care: it loads through a newly constructed StartupPreferencesStore so that the saved value has to come from the folder. The helper therefore takes the store as an argument rather than creating one, and that call still passes a fresh instance.

The third repetition matters most. The word "hunter2" is typed separately when it is registered, when it goes into the message, the exception and the state object, and again in both DoesNotContain checks. Those copies must agree for the absence checks to mean anything. Suppose someone mistypes the state object's Password as "hunter3". The state file is then searched for "hunter2", which was never put there, and for "connected", which is still present, so both state assertions pass without masking being exercised. With a single constant, the value registered, the value written and the value searched for cannot drift apart.

The log and state files also get the same treatment: read the text, then assert that the secret is absent. I fold that into a helper that reads a path, checks for the secret and returns the text, so the test can go on to assert what the file does contain. Taking the secret as a parameter keeps the helper free of hidden knowledge. The positive checks stay in the test because they differ: the log needs the timestamped INFO line and the ERROR line, and the state file needs "connected".

One small effect follows on failure order. At present the log's format is matched before the secret is looked for; afterwards the absence check comes first, as soon as each file is read. If masking broke, the failure would name the leaked word rather than a regular expression that did not match, which is the more useful message. When everything passes, the set of assertions is the same, and a missing file still fails at File.ReadAllText.

I leave the expected masked text alone. The pattern still spells out the three asterisks after "login with", and the exception check still expects "bad ***". Those literals describe the output format, so deriving them from the constant would weaken them. The registration of an empty string also stays as its own line, since it is a separate input and not another copy of the secret.

No new test is needed, because this reshapes existing ones and adds no behaviour. What has to be confirmed is that both tests still pass and that no "ps-prefs-" folder is left behind, including when an assertion is made to fail on purpose. Directory.Delete keeps its recursive argument, which matters because both tests leave files in the folder. The new types and helpers are all private to the test class, so nothing elsewhere should need to change.

@@ -10,14 +10,34 @@
 
 public class PreferencesTests
 {
-    private static string TempFolder() => Directory.CreateTempSubdirectory("ps-prefs-").FullName;
+    // A fresh temp folder for one test. Leaving the using block deletes it with everything in it,
+    // whether the test passed or failed.
+    private sealed class TempFolder : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateTempSubdirectory("ps-prefs-").FullName;
+
+        public void Dispose() => Directory.Delete(FullName, true);
+    }
+
+    // Reads a file that must not show the secret anywhere. Returns the text so that the test can
+    // check what the file does say.
+    private static string ReadMasked(string path, string secret)
+    {
+        string text = File.ReadAllText(path);
+        Assert.DoesNotContain(secret, text);
+        return text;
+    }
+
+    // The first field of StartupPreferences reads as validity and the second as opted in.
+    private static void AssertStartup(StartupPreferencesStore store, bool valid, bool optedIn) =>
+        Assert.Equal(new StartupPreferences(valid, optedIn), store.Load());
 
     [Fact]
     public void Preferences_RoundTripAndAnswerNullForNeverSavedValues()
     {
-        string folder = TempFolder();
-        try
+        using (var temp = new TempFolder())
         {
+            string folder = temp.FullName;
             var store = new UiPreferencesStore(folder);
             // A never-saved value reads as null through LoadSaved, while the plain Load gives the
             // effective default, false.
@@ -38,46 +58,40 @@
             Assert.False(reread.LoadStartMinimizedToTray());
 
             var startup = new StartupPreferencesStore(folder);
-            // The first field reads as validity and the second as opted in; a missing file is
-            // valid and opted out.
-            Assert.Equal(new StartupPreferences(true, false), startup.Load());
+            // A missing file is valid and opted out.
+            AssertStartup(startup, valid: true, optedIn: false);
             startup.Save(true);
-            Assert.Equal(new StartupPreferences(true, true), new StartupPreferencesStore(folder).Load());
+            AssertStartup(new StartupPreferencesStore(folder), valid: true, optedIn: true);
             // A damaged file is reported as not valid and counts as opted out.
             File.WriteAllText(Path.Combine(folder, "startup.json"), "{not json");
             // Reading a damaged file doesn't throw; it returns (false, false).
-            Assert.Equal(new StartupPreferences(false, false), startup.Load());
-        }
-        finally
-        {
-            Directory.Delete(folder, true);
+            AssertStartup(startup, valid: false, optedIn: false);
         }
     }
 
     [Fact]
     public void Log_MasksRegisteredSecretsAndWritesNothingWhenUnavailable()
     {
-        string folder = TempFolder();
-        try
+        const string secret = "hunter2";
+        using (var temp = new TempFolder())
         {
+            string folder = temp.FullName;
             var log = new DiagnosticLog(Path.Combine(folder, "logs"));
             Assert.True(log.IsAvailable);
             log.RegisterSecret("");
-            log.RegisterSecret("hunter2");
-            log.Write("ui.connect", "login with hunter2");
-            log.Exception("ui.action", new InvalidOperationException("bad hunter2"));
+            log.RegisterSecret(secret);
+            log.Write("ui.connect", $"login with {secret}");
+            log.Exception("ui.action", new InvalidOperationException($"bad {secret}"));
             // The state object is serialized to StatePath with the secret masked.
-            log.WriteState(new { Password = "hunter2", Phase = "connected" });
+            log.WriteState(new { Password = secret, Phase = "connected" });
 
-            string text = File.ReadAllText(log.CurrentFilePath!);
+            string text = ReadMasked(log.CurrentFilePath!, secret);
             // Each line starts with a UTC timestamp in milliseconds and a Z, then the level, the
             // category and the masked message.
             Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d\.\d{3}Z INFO ui\.connect login with \*\*\*", text);
             Assert.Contains(" ERROR ui.action System.InvalidOperationException: bad ***", text);
-            Assert.DoesNotContain("hunter2", text);
-            string state = File.ReadAllText(log.StatePath!);
+            string state = ReadMasked(log.StatePath!, secret);
             Assert.Contains("connected", state);
-            Assert.DoesNotContain("hunter2", state);
 
             // A folder that can't be created (a file stands in its place): unavailable, silent.
             string blocked = Path.Combine(folder, "blocked");
@@ -91,9 +105,5 @@
             // Only logs and the blocker exist, so the unavailable log created nothing.
             Assert.Equal(2, Directory.GetFileSystemEntries(folder).Length);
         }
-        finally
-        {
-            Directory.Delete(folder, true);
-        }
     }
 }
